The dialog-driven steps in the panel tests rest on a helper that arms a timer and then hopes the next click opens the expected window. Nothing checks that the window ever opened. If the delete stopped asking for confirmation, the test would still pass and leave the timer armed. If answering the dialog throws, or the answer leaves the window open, the blocking click never returns and the run hangs instead of failing. Each dialog step should fail clearly in all three cases. The "No" answer to the delete confirmation should also be covered.

Today `Answer` creates a WinForms `Timer`, attaches a tick handler and starts it, and then returns. The caller clicks the button that opens the dialog on its own line afterwards. On each tick the handler looks through `Application.OpenForms` for a form that satisfies `match`. If one is found, it disposes the timer and calls `answer(form)`. This works when everything goes right. The helper never learns whether it did.

The first gap is a window that never opens. The delete step arms the handler for a form titled "StoreHelper", clicks "Sil", and then asserts that the store is empty. If "Sil" deleted without asking, the click would return at once, the store would be empty and the test would pass. It would then have checked nothing about the confirmation it claims to answer. The timer would also stay armed on the message loop, ready to answer whatever window with that title came up next.

The second gap is an answer that throws. The template dialog is answered by looking up a `TextEdit`, a `ComboBoxEdit` and the "Oluştur" button with `First`. If any of those lookups fails, the exception leaves a tick handler running inside the dialog's modal loop. It does not reach the test method. The dialog stays open, and `Click(panel, "Yeni tasarım")` blocks in `ShowDialog` with nobody left to close it. The timer has already been disposed, so nothing will try again. A broken lookup therefore shows up as a hung run, not a failed assertion.

The third gap is an answer that runs without error but does not close the window. For example, "Oluştur" might refuse the input and keep the dialog up. The outcome is the same hang, for the same reason: the helper has given up after one attempt.

All three come from one design choice: the helper and the click that opens the window are separate steps. The helper cannot report anything back, because it returns before anything happens. So I want `Answer` to take the opening action as a third argument. It arms the timer, runs the action itself, and checks what happened once the action returns. I considered having it return a handle that the test checks after its own click. But every call site would then need a second line it could forget, and the hang in the throwing case would still need handling inside the tick. Taking the action keeps each dialog step to one call, and there is no ordering left for a test to get wrong.

Inside the tick, the answer now runs in a try block. On an exception the handler keeps it with `ExceptionDispatchInfo.Capture` and closes the form. That ends the modal loop, so the click returns. Once `open()` is back, the helper calls `failure?.Throw()`, and the test fails with the original exception and stack trace. This is why `System.Runtime.ExceptionServices` needs to be imported. The handler no longer disposes the timer before answering. It stops it while the answer runs and starts it again afterwards. Stopping still keeps the tick from re-entering from any loop the answer itself pumps, which is what the old dispose was for.

The restart is what catches the third gap. On the next tick the handler sees that a form has already been answered. If that form is neither disposed nor hidden, the answer did not close it. The handler records an `InvalidOperationException` naming the window's title, unless a failure is already held, and closes the form itself. If the form is already gone, the tick only stops the timer. In the normal case, setting `DialogResult` or clicking a closing button ends the modal loop as soon as the tick returns. `open()` then returns before the next 100 ms tick, and the helper stops the timer. So a well-behaved dialog never reaches the check.

After `open()` returns, the helper stops the timer in every case, then rethrows any held failure, then asserts that a window was answered at all. The order matters. A thrown answer should be reported as itself, not as "No matching window opened." The timer is declared with `using var`, so it is disposed when the helper returns and cannot outlive the step that armed it.

Take the delete step as an example. Under the present lines, if "Sil" did not open a confirmation, `Click` would return, `Assert.Empty(_store.GetTemplates())` would pass, and the test would be green. Under the new helper the same click returns with `answered` still null, and the test fails with "No matching window opened." When the confirmation does open, the handler sets `DialogResult.Yes`, the loop closes the box, `open()` returns, and both emptiness checks run as before. The template example works the same way. If "Oluştur" were renamed, the present test hangs in `Click(panel, "Yeni tasarım")`. The new one closes the dialog and fails with the `InvalidOperationException` from `First`.

The template creation is written out once in a `NewTemplate` helper. It takes the panel, the name and the preset index, fills the dialog exactly as the test does now, and clicks "Oluştur". The first case then calls it with "Küçük raf" and 8. The checks that follow on the stored name, size, columns, layout and labels-tab list are unchanged. The delete call becomes a single `Answer` call with `() => Click(panel, "Sil")` as the opening action, and its comment now says the test fails if the delete does not ask. The comment about the timer being "set above" no longer holds, so it is replaced by one saying the dialog is answered from inside the click that opens it.

The new case covers the "No" answer. Before this change it would have meant little: if the box never appeared, the template would remain anyway and the test would pass for the wrong reason. Now that `Answer` requires the box to open, answering `DialogResult.No` and then asserting that the store still holds exactly "Küçük raf" proves the decline path. The case also checks that the labels tab's template list still shows that name, mirroring what the first case checks after a real delete. It assumes that "Sil" acts on the template just created, as the first case already does.

One edge case stays partly open. An answer might open a nested modal window of its own, such as a validation message. The timer would stay stopped while that nested window is up, since the answer has not yet returned, so nothing would close it. I would expect the nested box to keep its own loop, so that case may still need a hand. It is narrower than today's, where any failure at all hangs the run. The test that opens no dialog, the price-list test, does not call `Answer` and is untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using StoreHelper.App;
@@ -51,22 +52,66 @@
 
     static void Click(Control panel, string text) => All(panel).OfType<SimpleButton>().First(b => b.Text == text).PerformClick();
 
-    /// <summary>Answers the next window that matches from inside its modal loop.</summary>
-    static void Answer(Func<Form, bool> match, Action<Form> answer)
+    /// <summary>
+    /// Runs <paramref name="open"/>, which blocks in the modal loop of the window it opens, and
+    /// answers the first window that matches from inside that loop. The test fails if no such
+    /// window opened, if the answer threw, or if the answer left the window open.
+    /// </summary>
+    static void Answer(Func<Form, bool> match, Action<Form> answer, Action open)
     {
+        Form? answered = null;
+        ExceptionDispatchInfo? failure = null;
         // A WinForms timer ticks from the message loop, which keeps running inside a modal dialog.
-        // It must be armed before the click that opens the dialog, because that click blocks until
-        // the dialog closes.
-        var timer = new Timer { Interval = 100 };
+        // It must be armed before open runs, because open blocks until the dialog closes.
+        using var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
+            if (answered != null)
+            {
+                // The answer ran on an earlier tick. A window still open was not closed by it and
+                // would keep open blocking forever, so it is closed here and the test fails.
+                timer.Stop();
+                if (!answered.IsDisposed && answered.Visible)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(new InvalidOperationException($"“{answered.Text}” was still open after it was answered."));
+                    answered.Close();
+                }
+                return;
+            }
             if (Application.OpenForms.Cast<Form>().FirstOrDefault(match) is not { } form) return;
-            // Disposed before answering, so it cannot tick again while the answer runs.
-            timer.Dispose();
-            answer(form);
+            // Stopped while the answer runs, so it cannot tick again from a loop the answer opens.
+            timer.Stop();
+            answered = form;
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                // Thrown from here, the exception would escape into the message loop and leave the
+                // window open. It is kept for the test and the window is closed instead.
+                failure = ExceptionDispatchInfo.Capture(ex);
+                form.Close();
+                return;
+            }
+            timer.Start();
         };
         timer.Start();
+        open();
+        // A timer whose window never opened must not go on to answer a later one.
+        timer.Stop();
+        failure?.Throw();
+        Assert.True(answered != null, "No matching window opened.");
     }
+
+    /// <summary>Creates a template through the new-template dialog of the templates tab.</summary>
+    static void NewTemplate(Control panel, string name, int preset) =>
+        Answer(f => f.Text == "Yeni etiket tasarımı", dialog =>
+        {
+            All(dialog).OfType<TextEdit>().First().Text = name;
+            All(dialog).OfType<ComboBoxEdit>().First().SelectedIndex = preset;
+            Click(dialog, "Oluştur");
+        }, () => Click(panel, "Yeni tasarım"));
 
     [Fact]
     public void Print_list_adds_scanned_codes_and_products_whose_price_changed()
@@ -105,15 +150,8 @@
         var preset = LabelPreset.All[8];
         _main.SelectTab(1);
         var panel = All(_main).OfType<StoreHelper.App.Panels.TemplatesPanel>().Single();
-        Answer(f => f.Text == "Yeni etiket tasarımı", dialog =>
-        {
-            All(dialog).OfType<TextEdit>().First().Text = "Küçük raf";
-            All(dialog).OfType<ComboBoxEdit>().First().SelectedIndex = 8;
-            Click(dialog, "Oluştur");
-        });
-        // The dialog is answered by the timer set above, because this click blocks until it
-        // closes.
-        Click(panel, "Yeni tasarım");
+        // The dialog is answered from inside the click that opens it, which blocks until it closes.
+        NewTemplate(panel, "Küçük raf", 8);
 
         var saved = Assert.Single(_store.GetTemplates());
         Assert.Equal(("Küçük raf", preset.Width, preset.Height, preset.Columns), (saved.Name, saved.LabelWidthMm, saved.LabelHeightMm, saved.Columns));
@@ -123,11 +161,25 @@
         // A new template must also show up in the labels tab's template list.
         Assert.Equal(new object[] { "Küçük raf" }, labelsTemplate.Properties.Items.Cast<object>());
 
-        // The confirmation box is matched by its title. Yes confirms the delete.
-        Answer(f => f.Text == "StoreHelper", box => box.DialogResult = DialogResult.Yes);
-        Click(panel, "Sil");
+        // The confirmation box is matched by its title. Yes confirms the delete, and the test fails
+        // if the delete does not ask at all.
+        Answer(f => f.Text == "StoreHelper", box => box.DialogResult = DialogResult.Yes, () => Click(panel, "Sil"));
         Assert.Empty(_store.GetTemplates());
         // Deleting also empties the labels tab's list, not just the store.
         Assert.Empty(labelsTemplate.Properties.Items);
     }
+
+    [Fact]
+    public void Declining_the_delete_confirmation_keeps_the_template()
+    {
+        _main.SelectTab(1);
+        var panel = All(_main).OfType<StoreHelper.App.Panels.TemplatesPanel>().Single();
+        NewTemplate(panel, "Küçük raf", 8);
+
+        // The box must open, and No must leave both the store and the labels tab's list as they were.
+        Answer(f => f.Text == "StoreHelper", box => box.DialogResult = DialogResult.No, () => Click(panel, "Sil"));
+        Assert.Equal("Küçük raf", Assert.Single(_store.GetTemplates()).Name);
+        var labelsTemplate = All(_main).OfType<ComboBoxEdit>().First(c => c.Parent.Controls.Cast<Control>().Any(l => l.Text == "Etiket tasarımı"));
+        Assert.Equal(new object[] { "Küçük raf" }, labelsTemplate.Properties.Items.Cast<object>());
+    }
 }
